When a selector import such as "x.y.{A, B}" is rewritten onto a mapped target path, the resulting path can be wrong in two ways. If several mappings are passed, the first one is always used, even when a later one describes the imported path more precisely. Also, a trailing package segment disappears whenever its name happens to occur anywhere in the mapping's source name. The rewritten import should follow the mapping that covers most of the imported path and keep every segment beyond the covered part. Otherwise the converted code imports from a package that was never meant.

GetImportExpr builds the new path in two steps, and both are loose. It takes mappings.FirstOrDefault(), so the order of the array decides which mapping applies. It then appends to TargetFullName those names of node.StableId that are not contained in the split SourceFullName. That second step is a membership test: it asks whether a segment occurs somewhere in the source name, not whether the segment lies within the part of the path that the mapping replaces.

The membership test fails when a package name repeats. Take a mapping from lib.sql to dest.core and the import lib.sql.catalog.sql.{A}. The segments lib and sql are in the source name, so only catalog survives, and the present result is dest.core.catalog.{A}. The second sql belongs to the path below the mapped package, and it is lost without any sign. The correct result is dest.core.catalog.sql.{A}.

The choice of mapping fails when mappings nest. Suppose the array holds lib.sql to dest.core first and lib.sql.types to dest.data second, and the import is lib.sql.types.{A}. Today the first mapping wins and types is appended, which gives dest.core.types.{A}. The second mapping describes this path completely, so the result should be dest.data.{A}.

Both problems need the same piece of information, namely how many leading segments of the node's path a source name covers. I compute it in one helper, GetAlignedLength, which returns the length of the longest tail of the source name that equals the start of the node's path. For the nested example it gives 2 for lib.sql and 3 for lib.sql.types. Ordering the mappings by that number selects the second one, and skipping the same number of segments leaves nothing to append. In the repeated-name example it gives 2, so catalog and sql both remain.

A plain check that the source name is a prefix of the path would be simpler, but Scala allows an import to start from a package that is already in scope. For sql.types.{A} with the source lib.sql, the present code drops sql and appends types. A strict prefix check would not recognise that path at all. Comparing the tail of the source with the start of the path gives a length of 1 here, so types is still the only appended segment. A full prefix is simply the case where the tail is the whole source name.

Some paths do not line up with any source name, for example lib.sql when the source is the longer lib.sql.types. The aligned length is then 0. For those I keep the membership filter as it is, because I have no better evidence about which segments to keep and a single such mapping should give today's result. Here that still means the bare target path. Requiring the match to reach the end of the source name also has a benefit: an exact mapping beats one that goes deeper than the import.

OrderByDescending is a stable sort, so mappings with equal lengths keep their array order and the first one still wins a tie. An empty array still yields null from FirstOrDefault, and the following dereference fails as it does now; the base class probably never passes an empty array. One difference is that SourceFullName is now read on every mapping instead of only the first. It is probably always set, but that should be checked against the loader.

Tests should pin the repeated sql segment, the nested mappings in both array orders, the relative import sql.types, and a source longer than the import. A tie between two mappings with the same source should still resolve to the first. The selectors themselves are not part of this: GetImportExprSelector receives the same node as before and only a different stableId. The header comment should also state how a mapping is chosen, since the array order alone no longer decides it.

@@ -2,7 +2,8 @@
  * Rewrites a Scala selector import such as "x.y.{A, B}" by moving its stable path onto the
  * mapping's target path. The selectors are kept, with duplicates and the null-node placeholder
  * removed. The import name used for the mapping lookup is the stable id's name alone, without
- * selector names.
+ * selector names. When several mappings are passed, the one whose source name covers most of the
+ * stable path is used, and the segments after the covered part are kept behind the target path.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,22 +27,32 @@
 
     protected override SclImportExpr GetImportExpr(IMapping[] mappings, SclImportExprImportSelector node, PySclReplacerContext ctx)
     {
-        // Only the first mapping is consulted, even when several are passed.
-        var mapping =  mappings.FirstOrDefault();
-        // The target path is extended with the node's path segments that do not appear in the
-        // source full name. Whole segments are compared.
+        var nodeNames = node.StableId.GetNames().ToArray();
+        // The mapping that covers most of the node's path is used. The sort is stable, so the
+        // first mapping wins a tie, and also when no mapping lines up with the path.
+        var mapping = mappings
+            .OrderByDescending(x => GetAlignedLength(x.SourceFullName.Split('.'), nodeNames))
+            .FirstOrDefault();
+        // The target path is extended with the node's path segments that the mapping leaves over.
         var domainNames = mapping.TargetFullName.Split('.').ToList();
-        var otherNodeNames =  node.StableId.GetNames()
-            .Where(x => !mapping.SourceFullName.Split('.').Contains(x))
-            .ToList()
-        ;
-
-        domainNames.AddRange(otherNodeNames);
+        domainNames.AddRange(GetRemainingNames(mapping.SourceFullName.Split('.'), nodeNames));
         var stableId = SclReplacerUtils.GetStableId(domainNames.ToArray());
         // This can be null when no usable selectors remain.
         return GetImportExprSelector(node, stableId);
     }
     
+    private static string[] GetRemainingNames(string[] sourceNames, string[] nodeNames)
+    {
+        var alignedLength = GetAlignedLength(sourceNames, nodeNames);
+        if (alignedLength > 0)
+        {
+            return nodeNames.Skip(alignedLength).ToArray();
+        }
+        // The path does not line up with the source name, so position says nothing. The segments
+        // that appear anywhere in the source name are left out.
+        return nodeNames.Where(x => !sourceNames.Contains(x)).ToArray();
+    }
+
     private SclImportExprImportSelector GetImportExprSelector(SclImportExprImportSelector node, SclStableId stableId)
     {
         // This returns null rather than building a selector expression with an empty selector
@@ -55,6 +66,21 @@
         return Scl.ImportExprImportSelector(stableId, selectorNodes);
     }
     
+    private static int GetAlignedLength(string[] sourceNames, string[] nodeNames)
+    {
+        // This is the length of the longest tail of the source name that the node's path starts
+        // with. A tail is enough because a Scala import can be relative to an enclosing package.
+        for (var length = sourceNames.Length; length > 0; length--)
+        {
+            var tail = sourceNames.Skip(sourceNames.Length - length);
+            if (tail.SequenceEqual(nodeNames.Take(length)))
+            {
+                return length;
+            }
+        }
+        return 0;
+    }
+
     private SclImportSelector[] GetNotNullImportNodes(SclImportExprImportSelector node)
     {
         // Selectors are grouped by name, keeping the first of each group, so "{A, A}" becomes
